The cab package, the temporary zip and the extracted OS file whose hash is stored each get their path from `Path.Combine` calls over `DdacDirectory`. These calls are repeated across `IsPackageAlreadyDownloaded`, `DownloadPackage` and `ExtractPackage`. The three methods must agree on where the package lives, but nothing ties them together except copied expressions and a comment saying they match. `ExtractPackage` also mixes unpacking, cleanup and hash saving into its main flow.

Each package location should be defined once, and the post-decompression work should sit apart from the validation flow. Every result, log message and failure path must stay exactly as it is today.

The class has three public operations that depend on the same file on disk. `IsPackageAlreadyDownloaded` builds the cab path from `DdacDirectory` and `DataSanitizationConstants.FileNames.DdacCabFile`, then checks it and may delete it. `DownloadPackage` builds the same path again and passes it to `_downloadManager.DownLoad` as the target. `ExtractPackage` builds it a third time and validates and decompresses it. The comment in `ExtractPackage` says outright that this is the same cab path the other two use. That comment is the only thing enforcing the agreement. If someone changes one `Path.Combine`, for example to put the cab in a subfolder, the other two keep pointing at the old place. The download would then write a file that extraction never finds.

`ExtractPackage` repeats the pattern for two more paths. The zip path comes from `DdacDirectory` and `DdacZipFile`. The hash source comes from a three-part `Path.Combine` of `DdacDirectory`, `BlanccoDirectoryName` and `SanitizationOsFileName`, written inline inside the `HashUtility.GetHashFromFile` call. That line is the longest in the method, and its meaning is easy to lose.

The fix I want is to give each location one definition next to `DdacDirectory` in the properties region. I will add `DdacCabFilePath`, `DdacZipFilePath` and `SanitizationOsFilePath`, each an expression-bodied property over `DdacDirectory`. I make them computed properties rather than cached fields on purpose. `DdacDirectory` already caches itself, but only when the value is non-empty, so an empty result is looked up again on the next access. If the new properties cached their own combined strings, they could freeze a path built on an empty or stale directory. Recomputing from `DdacDirectory` on every access keeps exactly the retry behaviour the callers get today.

I also want the number of `DdacDirectory` accesses to stay the same, because the first access can block on `GetInstallDetailsAsync`. In `IsPackageAlreadyDownloaded` the local `ddacCabFilePath` stays and is assigned from `DdacCabFilePath` once. `FileExists`, `ValidateFileCertificate` and `DeleteFile` still use that one local value, so the method still reads the directory once. `DownloadPackage` likewise assigns `downloadedPackageFilePath` once, at the same point as now, after `DirectoryUtility.CreateDirectory(DdacDirectory)` and before the base URL lookup. Exceptions from that lookup still happen inside the `try`, as they do now.

For the post-decompression work I will move the three steps under `if (success)` into a private method, `ExtractZipAndSaveIsoHash`, which takes the zip path. Those steps are extracting the zip into `DdacDirectory`, deleting the zip through `_fileUtility`, and hashing the extracted file before saving the value with `SaveAppSettingValue`. `ExtractPackage` keeps the whole decision flow: resolve the cab, validate its certificate, decompress it, and require the zip to exist. It then calls the helper only when `success` is true.

The helper does not catch anything. Any exception from `ZipUtility.ExtractToDirectory`, `DeleteFile`, `GetHashFromFile` or `SaveAppSettingValue` still reaches the `catch` in `ExtractPackage`, which logs "Failed to extract cab. Error : ..." and returns false. The existing comment about every step having completed when true is returned therefore stays correct.

I considered a shared helper for the certificate check, since both `IsPackageAlreadyDownloaded` and `ExtractPackage` call `ValidateFileCertificate` under the same "Verify if the existing package is in proper format" comment. The two callers react differently, though. The first logs a warning and deletes the file. The second logs an error and leaves the file in place. A helper would only wrap the single call, and each caller would still need its own branch, so there is nothing to gain. The duplication that matters here is the path, not the check.

I also considered folding the cab path into a method that takes a file name, so one function could serve the cab, the zip and the OS file. The OS file lives one directory deeper than the other two, which would need a params overload. Separate named properties read better at the call sites and say what each file is. Three short properties cost less than a general helper that the reader must trace.

Here is an example. Suppose `DdacDirectory` resolves to D. Today `IsPackageAlreadyDownloaded`, `DownloadPackage` and `ExtractPackage` each compute D joined with the `DdacCabFile` constant. With the properties they all read `DdacCabFilePath`, which yields that same string. The argument to `FileExists`, the third argument to `DownLoad` and the argument to `ValidateFileCertificate` are identical to today's. For the hash, today's inline expression gives D joined with the OS subfolder and file name. `SanitizationOsFilePath` gives the same value, and `GetHashFromFile` receives it unchanged.

Now take a second example where `FolderPath.GetFolderPath` returns an empty string on first access. Today `_ddacDirectory` stays empty, so the next `DdacDirectory` read calls `GetFolderPath` again. Under the new lines each read of `DdacCabFilePath` or `DdacZipFilePath` goes through `DdacDirectory`, so the same retry happens at the same points. In `ExtractPackage` the old code read `DdacDirectory` for the cab path, the zip path, the `DecompressCabFile` argument, the extraction folder and the hash path. The new code reads it at those same five points, either directly or through the properties.

Some comments need mending. The one in `ExtractPackage` that says the path is "the same cab path" the other methods use becomes a statement that `DdacCabFilePath` is shared with them. The comment about the extraction folder and the hash path "below" moves into the helper and now refers to the resolved hash path. The doc comment on `DdacCabFilePath` states which methods check, write and read the cab, so the coupling shows at the definition. I keep the existing "//Delete the decompressed zip file after extracting" and "_sanitizationDataAccess should not be null at this time" comments word for word inside the helper.

None of this touches the public surface. `IPackageDownloadUtility`'s members keep their signatures, and the class is still registered as a singleton with its five-parameter constructor. No log text, status value or stored setting changes. `SanitizationIsoFileHash` is still saved with the same value and the same `true` flag.

A test should pin down that the path given to `IDownloadManager.DownLoad` equals the path given to `ICertificateUtility.ValidateFileCertificate` during a later `ExtractPackage` call, and that both equal the path checked by `IDdacFileUtility.FileExists`. That is the invariant the properties now guarantee. A second test should make the hash computation or `SaveAppSettingValue` throw and check that `ExtractPackage` still returns false. A third should make `DecompressCabFile` return false and check that neither the zip deletion nor the hash save is attempted, confirming the helper runs only when `success` is true.

@@ -74,6 +74,24 @@
         /// </summary>
         private string DdacDirectory => String.IsNullOrEmpty(_ddacDirectory) ? _ddacDirectory = FolderPath.GetFolderPath(EFeaurePath.DdacDir, ProgramDataDir) : _ddacDirectory;
 
+        /// <summary>
+        /// Full path of the signed .cab package. IsPackageAlreadyDownloaded checks it, DownloadPackage
+        /// writes it and ExtractPackage reads it, so all three share this single definition. It is
+        /// recomputed from DdacDirectory on every access, so an empty folder is looked up again.
+        /// </summary>
+        private string DdacCabFilePath => Path.Combine(DdacDirectory, DataSanitizationConstants.FileNames.DdacCabFile);
+
+        /// <summary>
+        /// Full path of the intermediate zip that the cab decompresses into; it is deleted once its
+        /// contents are extracted.
+        /// </summary>
+        private string DdacZipFilePath => Path.Combine(DdacDirectory, DataSanitizationConstants.FileNames.DdacZipFile);
+
+        /// <summary>
+        /// Full path of the extracted OS file whose hash is saved after extraction.
+        /// </summary>
+        private string SanitizationOsFilePath => Path.Combine(DdacDirectory, DataSanitizationConstants.Blancco.BlanccoDirectoryName, DataSanitizationConstants.Blancco.SanitizationOsFileName);
+
         #endregion
 
         #region Constructor
@@ -104,7 +122,7 @@
         public bool IsPackageAlreadyDownloaded()
         {
             _logger.Info("Verifying whether the DDAC .cab file exists in the target location...");
-            var ddacCabFilePath = Path.Combine(DdacDirectory, DataSanitizationConstants.FileNames.DdacCabFile);
+            var ddacCabFilePath = DdacCabFilePath;
 
             // A missing cab returns false so that the caller goes on to download it.
             if (!_fileUtility.FileExists(ddacCabFilePath))
@@ -142,7 +160,7 @@
                 // The target folder must exist before the download manager writes the cab into it.
                 DirectoryUtility.CreateDirectory(DdacDirectory);
 
-                var downloadedPackageFilePath = Path.Combine(DdacDirectory, DataSanitizationConstants.FileNames.DdacCabFile);
+                var downloadedPackageFilePath = DdacCabFilePath;
                 var downloadFolderPath = CentralDataStore.GetSiteConfigSettingValueAsync(ESiteConfigSettings.BaseUpdateUrl).GetAsyncResult();
 
                 // When the base URL is missing, the method returns before subscribing or waiting,
@@ -190,9 +208,9 @@
             try
             {
                 _logger.Info("Extracting Ddac.cab");
-                // This is the same cab path that IsPackageAlreadyDownloaded checks and
-                // DownloadPackage writes.
-                var downloadedPackagePath = Path.Combine(DdacDirectory, DataSanitizationConstants.FileNames.DdacCabFile);
+                // DdacCabFilePath is shared with IsPackageAlreadyDownloaded and DownloadPackage, so
+                // this reads exactly the cab that they check and write.
+                var downloadedPackagePath = DdacCabFilePath;
 
                 // Verify if the existing package is in proper format
                 if (!_certificateUtility.ValidateFileCertificate(downloadedPackagePath))
@@ -202,24 +220,14 @@
                 }
 
                 //Decompress cab file to zip file.
-                string decompressedFilePath = Path.Combine(DdacDirectory, DataSanitizationConstants.FileNames.DdacZipFile);
+                string decompressedFilePath = DdacZipFilePath;
                 // Because && short-circuits, the zip's existence is checked only after
                 // decompression reports success. Both must hold before extraction starts.
                 var success = _cabUtility.DecompressCabFile(downloadedPackagePath, DdacDirectory) && File.Exists(decompressedFilePath);
 
                 if (success)
                 {
-                    // Files are extracted next to the cab, and the hash file path below is
-                    // resolved inside this folder.
-                    ZipUtility.ExtractToDirectory(decompressedFilePath, DdacDirectory);
-
-                    //Delete the decompressed zip file after extracting
-                    _fileUtility.DeleteFile(decompressedFilePath);
-
-                    //Save the hash of the file downloaded                    
-                    var isoHash = HashUtility.GetHashFromFile(Path.Combine(DdacDirectory, DataSanitizationConstants.Blancco.BlanccoDirectoryName, DataSanitizationConstants.Blancco.SanitizationOsFileName));
-                    //_sanitizationDataAccess should not be null at this time
-                    _sanitizationDataAccess.SaveAppSettingValue(EDataSanitizationAppSetting.SanitizationIsoFileHash, isoHash, true);
+                    ExtractZipAndSaveIsoHash(decompressedFilePath);
                 }
 
                 // A failure while extracting, deleting or hashing throws into the catch block and
@@ -248,6 +256,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Unpacks the decompressed zip next to the cab, deletes the zip and saves the hash of the
+        /// extracted OS file. Nothing is caught here; any failure reaches ExtractPackage, which
+        /// logs it and reports false.
+        /// </summary>
+        /// <param name="zipFilePath">Path of the zip produced from the cab.</param>
+        private void ExtractZipAndSaveIsoHash(string zipFilePath)
+        {
+            // Files are extracted next to the cab, and SanitizationOsFilePath is resolved inside
+            // this folder.
+            ZipUtility.ExtractToDirectory(zipFilePath, DdacDirectory);
+
+            //Delete the decompressed zip file after extracting
+            _fileUtility.DeleteFile(zipFilePath);
+
+            //Save the hash of the file downloaded
+            var isoHash = HashUtility.GetHashFromFile(SanitizationOsFilePath);
+            //_sanitizationDataAccess should not be null at this time
+            _sanitizationDataAccess.SaveAppSettingValue(EDataSanitizationAppSetting.SanitizationIsoFileHash, isoHash, true);
+        }
+
         private void DownloadManager_DownloadCompleted(object sender, ProgressEventArgs args)
         {
             // The status is stored before Set, so the released thread reads this download's result
